During the tutorial, the hangar list decides whether a buy or empty slot click goes through by counting warbot slots, and it treats any child with a capital "Z" or "E" in its object name as not a warbot. A warbot slot whose object name contains either letter is missed, so a click that should be swallowed can get through. Warbot slots must be counted correctly whatever they are called. A slot added later should also continue the numbering instead of repeating "E #0". The tutorial's slot rules, now scattered across several handlers, should be readable in one place and otherwise stay the same.

The weak point is how this class answers a simple question: how many warbots are in the table right now? Both OnBuySlotClicked and OnEmptySlotClicked walk the children of Container and count each one whose name contains neither "Z" nor "E". Those letters are the prefixes Init is given for buy and empty slots, so the test really means "not something we generated". It is written as a search for a letter anywhere in a name, though, and that is a much looser condition.

Contains is case-sensitive, so only capitals matter, but it looks at every position. Suppose the table holds children named "Eagle", "Zorro" and "E #0", with the tutorial active at the Tutorial_3 key. The present loop skips all three and reaches a count of 0, so the `count > 1` test does not fire and the empty slot click goes through. With "Bolt" and "Rex" in place of the first two, the count is 2 and the click is swallowed. The situation is the same, and only the spelling differs.

Whether this bites in practice depends on how WarbotSlots.Init names the objects it places in Container. That code probably uses the warbot's name or the prefab's name, and it still has to be checked. I don't want the tutorial rule to depend on the answer. The class creates the buy and empty slots itself in Init, so it can remember exactly which objects those are.

That is the core of the approach: Init records every object it creates in a list, and a child counts as a warbot slot when it is not in that list. For "Eagle", "Zorro" and "E #0" only the last is on record, so the count becomes 2 and the click is swallowed. For "Bolt" and "Rex" with the same empty slot the count is still 2. The name no longer takes part in the decision.

I considered two cheaper alternatives. One is to tighten the string test to something like "starts with E #", but that still lets a display label carry meaning, and a warbot name could still collide with it. The other is to count children that have a NewHangar.HangarSlot component. That assumes the empty and buy prefabs never carry that component and that warbot slots carry it on the direct child of the table, neither of which I can confirm from this class. Remembering our own objects needs no such assumption.

The record needs care when objects go away. Unity destroys objects at the end of the frame, so a doomed slot can remain a child of the table for a moment. If I emptied the record as soon as a rebuild began, such a leftover would briefly look like a warbot. Instead, I drop only entries that already compare equal to null, and I do that whenever HangarInfo starts a new list. An entry that survives one round too long is harmless, because the count walks the table's children and not the record.

Numbering is the second half of the same identity problem. Init names slots with its loop index, which starts at 0 on every call, and AddOneSlotWarbot calls Init with a count of 1. With 5 slots and 3 warbots outside the tutorial, the list gets "E #0" and "E #1", and then a slot added through AddOneSlotWarbot is called "E #0" again. Two siblings with one name are awkward for anything that looks a slot up by its path.

I therefore keep the next number per prefix and let Init draw from it. In that example the added slot becomes "E #2". If there was no unused capacity, the added slot is still "E #0", since no empty slot has used that number. The counters reset at the start of HangarInfo, so every rebuilt list begins at 0 again, with "Z #0" for the buy slot and "E #0" upward for the empty ones. The hangar screen calls AddOneSlotWarbot on its own, so it will see the continued numbers; it does not pass names in, so nothing in that call has to change.

Next come the tutorial rules. The active flag and the Tutorial_2 and Tutorial_3 keys are tested in HangarInfo and in three click handlers, each time through a long chain of GetComponent calls. Since I have to touch both counting handlers anyway, I gather the rules into small methods: how many empty slots to show, whether a buy click passes, whether an empty click passes, and whether a warbot can be selected. The handlers then state only what happens when the answer is no.

It is tempting to turn the two keys into a single stage value, but that would assume they can never both match. HangarInfo tests Tutorial_3 first, while the buy click tests only Tutorial_2. If both ever matched, a single stage would have to pick one and could change one of those outcomes. I keep two independent checks and use them in the same order as today. Properties also spare me from naming the type of the key fields, which I would otherwise have to guess for a method parameter.

The empty slot count has to come out the same in every branch. Outside the tutorial it is capacity minus warbots, so 5 and 3 give 2. At Tutorial_3 it is 1 while there is at most one warbot and otherwise 0; at Tutorial_2 it is 0; at any other step it is the unused capacity again. A negative difference still adds nothing because Init's loop never runs. One small side effect is that Init is now called even when the answer is 0 at those two keys, so the table gets a layout request there. WarbotSlots.Init fills the same table immediately afterwards, so a layout is probably due anyway.

The warbot selection rule keeps its exact effect. At Tutorial_3 a slot whose Warbot.Name differs from GetNameSecondWarbot is set inactive and not forwarded, and everywhere else the selection passes. The rule method only answers the question; setting Active to false stays in the handler, so asking about a slot never changes it. Outside the tutorial none of these methods reaches for Context.ServiceGO, just as now.

Init is public, so its signature stays as it is, and the public callbacks keep their names and the moments at which they fire. One difference follows from the new definition: a slot made through Init with some other prefix used to count as a warbot if the prefix held neither letter, and now it does not. That matches what the rule is meant to say. Conversely, a fixed child placed in Container by hand, with a capital "E" in its name, would now be counted, so the scene is worth a quick look. I note on the Container field that any child not made by Init is taken for a warbot slot.

A test should pin the count to objects and not to spelling: two warbot slots with capital "E" and "Z" in their names at Tutorial_3, one generated empty slot, and the empty click must not reach _OnEmptySlotClicked. The same setup with a single warbot must let it through. A second test should build a list of 5 slots with 3 warbots, call AddOneSlotWarbot and expect "E #2", then rebuild and expect numbering from "E #0". The Tutorial_2 and Tutorial_3 branches of the empty slot count are worth covering with zero, one and two warbots, because the boundary sits at one.

@@ -4,7 +4,8 @@
  * The HangarInfo callback then adds a buy slot, empty slots for unused capacity and the warbot
  * slots, records warbot names and fires OnUpdateComplete. Slot clicks pass through tutorial gates
  * before reaching the public callbacks other code assigns. UpdateWarbots relies on _hangar, so
- * Start must run first.
+ * Start must run first. The tutorial rules sit together near the end of the class; they tell warbot
+ * slots from generated ones by the record Init keeps, never by object name.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 	public NewHangar.HangarSlots WarbotSlots;
 	/// <summary>
 	/// Generated buy and empty slots are created as children of this table and also registered with
-	/// WarbotSlots.
+	/// WarbotSlots. The tutorial rules take every child that Init did not create for a warbot slot.
 	/// </summary>
 	public UITable Container;
 	public GameObject EmptySlotPrefab;
@@ -39,6 +40,15 @@
 
 	public List<string> mvWarbotsName;
 
+	// Labels for the object names only; no rule reads them back.
+	private const string BuySlotNamePrefix = "Z";
+	private const string EmptySlotNamePrefix = "E";
+
+	// Slots created by Init. Destroyed ones stay until the next list is started.
+	private readonly List<GameObject> _generatedSlots = new List<GameObject>();
+	// Next free slot number for each name prefix in the current list.
+	private readonly Dictionary<string, int> _nextSlotNumbers = new Dictionary<string, int>();
+
 	void OnDestroy()
 	{
 		if(_hangar != null) {
@@ -87,30 +97,15 @@
 
 	private void HangarInfo(int countSlots, List<Warbot> warbots, List<WarbotInfo> warbotInfos)
 	{
-		// Unused capacity, e.g. 5 slots with 3 warbots gives 2 empty slots; a negative count makes
-		// Init add nothing.
-		int count = countSlots - warbots.Count;
+		StartSlotRecord();
 
 		// Outside the tutorial exactly one buy slot, named "Z #0", is added.
 		if (!Context.IsActiveTutorial) {
-			Init(1, BuySlotPrefab, OnBuySlotClicked, "Z");
-		}
-
-		// At the Tutorial_3 key one empty slot is added only while there is at most one warbot; at
-		// Tutorial_2 none; at any other step all unused capacity.
-		if (Context.IsActiveTutorial) {
-			if (Context.ServiceGO.GetComponent<TutorialController>().CompareKeyToKeyList(Context.ServiceGO.GetComponent<TutorialController>().Tutorial_3)) {
-				if ((warbots.Count <= 1)) {
-					Init(1, EmptySlotPrefab, OnEmptySlotClicked, "E");
-				}
-			}
-			else if (!Context.ServiceGO.GetComponent<TutorialController>().CompareKeyToKeyList(Context.ServiceGO.GetComponent<TutorialController>().Tutorial_2)) {
-				Init(count, EmptySlotPrefab, OnEmptySlotClicked, "E");
-			}
-		}
-		else {
-			Init(count, EmptySlotPrefab, OnEmptySlotClicked, "E");
-		}
+			Init(1, BuySlotPrefab, OnBuySlotClicked, BuySlotNamePrefix);
+		}
+
+		int emptySlots = CountEmptySlotsToShow(countSlots, warbots.Count);
+		Init(emptySlots, EmptySlotPrefab, OnEmptySlotClicked, EmptySlotNamePrefix);
 
 		WarbotSlots.Init(warbots, Container, OnWarbotSelected);
 		WarbotSlots.UpdateInfo(warbotInfos);
@@ -127,15 +122,16 @@
 	}
 
 	/// <summary>
-	/// Slot names are "&lt;prefix&gt; #&lt;i&gt;" with i restarting at 0 on each call, so a later
-	/// AddOneSlotWarbot gives a second "E #0"; repositionNow asks the table to lay its children out
-	/// again.
+	/// Slot names are "&lt;prefix&gt; #&lt;n&gt;". For each prefix n starts at 0 when HangarInfo
+	/// starts a list and carries on over later calls, so AddOneSlotWarbot after "E #1" gives
+	/// "E #2"; repositionNow asks the table to lay its children out again.
 	/// </summary>
 	public void Init(int count, GameObject slotPrefab, Action<GameObject> onClickAction, string namePrefix)
 	{
 		for(int i = 0; i < count; ++i) {
 			var newSlotGO = NGUITools.AddChild(Container.gameObject, slotPrefab);
-			newSlotGO.name = string.Format("{0} #{1}", namePrefix, i);
+			newSlotGO.name = string.Format("{0} #{1}", namePrefix, TakeSlotNumber(namePrefix));
+			_generatedSlots.Add(newSlotGO);
 			UIEventListener.Get(newSlotGO).onClick = delegate(GameObject obj)
 				{
 					onClickAction(obj);
@@ -156,31 +152,12 @@
 
 	// Увеличение доступных слотов происходит на клиенте
 	public void AddOneSlotWarbot(){
-		Init(1, EmptySlotPrefab, OnEmptySlotClicked, "E");
+		Init(1, EmptySlotPrefab, OnEmptySlotClicked, EmptySlotNamePrefix);
 	}
 
 	private void OnBuySlotClicked(GameObject go) {
-		if (Context.IsActiveTutorial) {
-
-			var count = 0;
-
-			// Counts children whose names contain neither "Z" nor "E", which excludes every slot
-			// Init creates.
-			for (int i = 0; i < Container.gameObject.transform.childCount; i++) {
-				string objName = Container.gameObject.transform.GetChild(i).gameObject.name;
-
-				if (!objName.Contains("Z") && !objName.Contains("E")) {
-					count++;
-				}
-			}
-			// During the tutorial more than one such child, or the Tutorial_2 key, swallows the
-			// click.
-			if (count > 1) {
-				return;
-			}
-			if (Context.ServiceGO.GetComponent<TutorialController>().CompareKeyToKeyList(Context.ServiceGO.GetComponent<TutorialController>().Tutorial_2)) {
-				return;
-			}
+		if (!IsBuyClickAllowed()) {
+			return;
 		}
 
 
@@ -190,16 +167,10 @@
 	}
 
 	private void OnWarbotSelected(NewHangar.HangarSlot slot){
-		if (Context.IsActiveTutorial) {
-			// At Tutorial_3 only the warbot named by GetNameSecondWarbot can be selected; any
-			// other slot is deactivated and not forwarded.
-			if (Context.ServiceGO.GetComponent<TutorialController>().CompareKeyToKeyList(Context.ServiceGO.GetComponent<TutorialController>().Tutorial_3)) {
-				var name = Context.ServiceGO.GetComponent<TutorialController>().GetNameSecondWarbot();
-				if (slot.Warbot.Name != name) {
-					slot.GetComponent<NewHangar.HangarSlot>().Active = false;
-					return;
-				}
-			}
+		// A slot the tutorial refuses is deactivated and not forwarded.
+		if (!IsWarbotSelectable(slot)) {
+			slot.GetComponent<NewHangar.HangarSlot>().Active = false;
+			return;
 		}
 
 		if(_OnWarbotSelected != null) {
@@ -212,28 +183,91 @@
 	/// Tutorial_3 key.
 	/// </summary>
 	private void OnEmptySlotClicked(GameObject go) {
-		if (Context.IsActiveTutorial) {
-			var count = 0;
-
-			for (int i = 0; i < Container.gameObject.transform.childCount; i++) {
-				string objName = Container.gameObject.transform.GetChild(i).gameObject.name;
-
-				if (!objName.Contains("Z") && !objName.Contains("E")) {
-					count++;
-				}
-			}
-
-			if (count > 1) {
-				return;
-			}
-			if (!Context.ServiceGO.GetComponent<TutorialController>().CompareKeyToKeyList(Context.ServiceGO.GetComponent<TutorialController>().Tutorial_3)) {
-				return;
-			}
+		if (!IsEmptyClickAllowed()) {
+			return;
 		}
 
 		if(_OnEmptySlotClicked != null) {
 			_OnEmptySlotClicked(go);
 		}
+	}
+
+	// Numbering restarts with each list. Slots still waiting to be destroyed stay on record, so
+	// they are not mistaken for warbots until they are gone.
+	private void StartSlotRecord()
+	{
+		_nextSlotNumbers.Clear();
+		_generatedSlots.RemoveAll(slot => slot == null);
+	}
+
+	private int TakeSlotNumber(string namePrefix)
+	{
+		int number;
+		_nextSlotNumbers.TryGetValue(namePrefix, out number);
+		_nextSlotNumbers[namePrefix] = number + 1;
+		return number;
+	}
+
+	// Counts the children of the table that Init did not create.
+	private int CountWarbotSlots()
+	{
+		var count = 0;
+		var table = Container.gameObject.transform;
+		for (int i = 0; i < table.childCount; i++) {
+			if (!_generatedSlots.Contains(table.GetChild(i).gameObject)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private TutorialController Tutorial {
+		get { return Context.ServiceGO.GetComponent<TutorialController>(); }
+	}
+
+	private bool IsAtTutorial2 {
+		get { return Tutorial.CompareKeyToKeyList(Tutorial.Tutorial_2); }
+	}
+
+	private bool IsAtTutorial3 {
+		get { return Tutorial.CompareKeyToKeyList(Tutorial.Tutorial_3); }
+	}
+
+	// At the Tutorial_3 key one empty slot while there is at most one warbot; at Tutorial_2 none;
+	// otherwise all unused capacity, e.g. 2 for 5 slots with 3 warbots. A negative result makes
+	// Init add nothing.
+	private int CountEmptySlotsToShow(int countSlots, int warbotCount)
+	{
+		if (Context.IsActiveTutorial) {
+			if (IsAtTutorial3) {
+				return warbotCount <= 1 ? 1 : 0;
+			}
+			if (IsAtTutorial2) {
+				return 0;
+			}
+		}
+		return countSlots - warbotCount;
+	}
+
+	// During the tutorial more than one warbot slot, or the Tutorial_2 key, swallows the click.
+	private bool IsBuyClickAllowed()
+	{
+		return !Context.IsActiveTutorial || (CountWarbotSlots() <= 1 && !IsAtTutorial2);
+	}
+
+	// During the tutorial the click needs the Tutorial_3 key and at most one warbot slot.
+	private bool IsEmptyClickAllowed()
+	{
+		return !Context.IsActiveTutorial || (CountWarbotSlots() <= 1 && IsAtTutorial3);
+	}
+
+	// At Tutorial_3 only the warbot named by GetNameSecondWarbot can be selected.
+	private bool IsWarbotSelectable(NewHangar.HangarSlot slot)
+	{
+		if (!Context.IsActiveTutorial || !IsAtTutorial3) {
+			return true;
+		}
+		return slot.Warbot.Name == Tutorial.GetNameSecondWarbot();
 	}
 
 	public void ClearAllSlots()
